The command preview in the command-line connection settings is built from the connection's stored command line and arguments, so anything just typed in those two fields is ignored until it is saved, while parameter values already come from the form. The preview should describe the form as it stands. Where a parameter is set to be prompted for, it should show that parameter's title in square brackets, or its usual default title if blank, so users can see where the answer will go. The preview button should be unavailable while the command line is blank.

OnViewCommand mixes two sources today. The command text comes from Connection.CommandLine and Connection.Cmd.Arguments, which are the stored values, while the five parameter values come from the txtDefaultValueParam entries, which are the live form. The comment above the method says so openly. The result is a preview that matches neither what is stored nor what is typed as soon as someone has changed both the command text and a parameter value it uses.

A concrete case shows it. Suppose the connection stores "app" with arguments "-x", and the user changes the command line field to "tool" without saving. The present lines hand "app -x" to GetNewCommandLineWithCustomParameters, so the preview still talks about the old program. Reading the two text fields instead hands over "tool -x", which is what the user is looking at and wants to check.

The case of a connection being created is worse. Its stored command line is probably still empty at that point, so with stored arguments also blank the handler passes an empty string on. If the expansion of that is empty too, the check before ShowMessage skips the message and the click appears to do nothing, even though the command line field is filled in. A preview is most useful exactly before the first save, so this is the situation I care about most.

The second gap concerns parameters of type Prompt. ChangeParamType makes the entry of such a row insensitive, so the user cannot type a value there and the entry is probably empty. The preview passes that entry's Password through like any other, which means the place where the prompted answer belongs most likely collapses to nothing. The user cannot tell a prompted parameter from one that was simply forgotten.

For those rows I want to pass a readable marker instead of the entry's content. The natural text is the title the user has given the parameter. With a first parameter titled "Port" and set to Prompt, the present call supplies whatever the disabled entry holds, presumably an empty string, and the new one supplies "[Port]". Wherever the command refers to that parameter, the preview should then show "[Port]" in its place.

I choose square brackets over angle brackets on purpose. The text ends up in UIManager.ShowMessage, and if that goes through a Gtk label with markup turned on, something like "<Port>" would be taken for a tag. Angle brackets also look like shell redirection inside a command line. Square brackets avoid both problems and still stand out as something to be filled in.

A title can be blank, and "[]" would help nobody. OnParamTitleEditingDone already has a rule for this: "Parameter #" followed by the last character of the widget's name. I want the preview to follow the same rule, so I move that expression into GetDefaultParamTitle and let both use it. The handler still assigns the same text as before. The preview treats a title made only of spaces as blank as well, while the handler keeps its own stricter emptiness check, because changing what it accepts is not part of this work.

To know whether a row is set to Prompt, the preview needs the combo's active data type. ChangeParamType already does precisely that lookup: GetActiveIter, then a cast of column COMBOBOX_COLUMN_VALUE from cb.Model. I pull it out as TryGetParamType and have both callers use it, so that the column cast is not written once more. Going through the combo's model instead of a named store keeps one helper valid for all five rows. The comment on the constant names ChangeParamType as one of the places that cast the column, so it has to name the helper instead.

The alternative would be to read Connection.Cmd.Parameter1DataType and its siblings. That would bring back the very problem I am fixing, since a type just changed in the combo would not count until it was saved. Another option would be to copy the form into the connection before previewing, but a preview must not alter the connection being edited, and a user who then cancels would find it changed. Reading the controls directly has no side effects.

When no row is active in a combo, TryGetParamType returns false, and the preview falls back to the entry's own value. That is what happens for every row today, so an unset combo causes no surprise. Rows of any other type also keep passing the entry's Password unchanged; only Prompt rows get the marker. In ChangeParamType, a combo without an active row still returns early, before any control is touched.

Once the preview follows the form, a blank command line has nothing sensible to show. With arguments "-x" and an empty command line, the concatenation would give " -x", a command with no program. Instead of adding another silent return to the handler, I make butViewCommand insensitive whenever the command line text is empty or only whitespace, so the user sees in advance that there is nothing to preview. By its name this is the button behind OnViewCommand; the binding itself still has to be checked in the interface definition.

The button's state follows the Changed event of txtCommandLine. I connect it after LoadInControls and then call the update once by hand. Setting an entry to the text it already has may not raise Changed, so a connection whose command line is empty could otherwise leave the button enabled on opening. The explicit call covers both the filled and the empty case. Since LoadInControls is then no longer the final step of the constructor, the comment that says it runs last has to be reworded.

Some details deliberately stay as they are. Blank arguments still add no trailing space, because the same whitespace test now applies to the typed arguments. An empty expansion still shows no message. The parameters are still passed in the order one to five, and nothing is written to the connection. The expansion itself belongs to CommandLineConnector and I leave it alone; if it happens to substitute inside values too, a title that contains a parameter reference would probably be expanded, which is harmless in a preview.

A test should set up a stored "app" with "-x", type "tool" into the command line field and expect the text passed on to be "tool -x", with the stored values untouched. It should then set one row to Prompt with the title "Port" and expect "[Port]", clear that title and expect the default one in brackets, and confirm that a Text row still passes its typed value. Finally, it should check that the button is insensitive for an empty and for an all-spaces command line, and becomes sensitive as soon as a character is typed.

@@ -5,8 +5,8 @@
  * rejects an empty command line in Add mode. Each parameter row's type combo goes through
  * ChangeParamType, which decides whether that row's default-value entry is editable, masked or
  * cleared. DefaultName derives a name from the command line's file name and fills the process name
- * on request, while the remaining handlers browse for paths, generate values and preview the final
- * command.
+ * on request, while the remaining handlers browse for paths, generate values and preview the
+ * command as the form currently describes it, saved or not.
  */
 using System;
 using System.IO;
@@ -31,7 +31,7 @@
 {
     /// <summary>
     /// Column of each parameter-type store that holds the CmdParamDataType; SaveInConnection and
-    /// ChangeParamType both cast this column, so it must match the store layout.
+    /// TryGetParamType both cast this column, so it must match the store layout.
     /// </summary>
     private const int COMBOBOX_COLUMN_VALUE = 1;
 
@@ -158,8 +158,12 @@
         this.butGenerateSensitiveParameter4.Clicked += (_, _) => this.GenerateParameterValue(this.txtDefaultValueParam4);
         this.butGenerateSensitiveParameter5.Clicked += (_, _) => this.GenerateParameterValue(this.txtDefaultValueParam5);
 
-        // Runs last because it writes into the wrapped entries created above.
+        // Runs after the setup above because it writes into the wrapped entries created there.
         this.LoadInControls();
+
+        // Called once by hand as well, since loading an empty command line may not raise Changed.
+        this.txtCommandLine.Changed += (_, _) => this.UpdateViewCommandState();
+        this.UpdateViewCommandState();
     }
 
     /// <summary>
@@ -379,13 +383,10 @@
             return;
         }
 
-        if (!cb.GetActiveIter(out Gtk.TreeIter iter))
+        if (!TryGetParamType(cb, out CmdParamDataType type))
         {
             return;
         }
-
-        // Reads from cb.Model rather than a named store, so one method works for every row.
-        var type = (CmdParamDataType)cb.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
 
         txtDefaultValueParam.Sensitive = type != CmdParamDataType.Prompt;
         txtDefaultValueParam.ForceReveal(type != CmdParamDataType.Sensitive);
@@ -443,14 +444,72 @@
     }
 
     /// <summary>
-    /// Previews the command from the connection's saved CommandLine and Arguments, not the text
-    /// boxes, combined with the current parameter entries; CommandLine "app" with Arguments "-x"
-    /// becomes "app -x", while blank Arguments add no trailing space.
+    /// Reads the data type of the combo's active row; returns false when no row is active.
+    /// </summary>
+    private static bool TryGetParamType(Gtk.ComboBox cb, out CmdParamDataType type)
+    {
+        type = default;
+
+        if (!cb.GetActiveIter(out Gtk.TreeIter iter))
+        {
+            return false;
+        }
+
+        // Reads from cb.Model rather than a named store, so one method works for every row.
+        type = (CmdParamDataType)cb.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
+
+        return true;
+    }
+
+    /// <summary>
+    /// The last character of the title entry's widget name is the parameter number, so
+    /// "txtCustomParamTitle3" gives "Parameter #3".
+    /// </summary>
+    private static string GetDefaultParamTitle(Gtk.Entry txtTitle)
+    {
+        return "Parameter #" + txtTitle.Name.Substring(txtTitle.Name.Length - 1);
+    }
+
+    /// <summary>
+    /// Value that stands for one parameter row in the preview: a Prompt parameter has no value yet,
+    /// so its title is shown in square brackets; any other row gives its default value.
+    /// </summary>
+    private static string GetPreviewValue(Gtk.Entry txtTitle, Gtk.ComboBox cbParamType, PasswordEntry txtDefaultValueParam)
+    {
+        if (!TryGetParamType(cbParamType, out CmdParamDataType type) || type != CmdParamDataType.Prompt)
+        {
+            return txtDefaultValueParam.Password;
+        }
+
+        string title = string.IsNullOrWhiteSpace(txtTitle.Text) ? GetDefaultParamTitle(txtTitle) : txtTitle.Text;
+
+        return "[" + title + "]";
+    }
+
+    /// <summary>
+    /// Without a command line there is nothing to preview, so the button is disabled.
+    /// </summary>
+    private void UpdateViewCommandState()
+    {
+        this.butViewCommand.Sensitive = !string.IsNullOrWhiteSpace(this.txtCommandLine.Text);
+    }
+
+    /// <summary>
+    /// Previews the command from the current text boxes and parameter rows without touching the
+    /// connection; command line "app" with arguments "-x" becomes "app -x", while blank arguments
+    /// add no trailing space.
     /// </summary>
     private void OnViewCommand(object sender, EventArgs args)
     {
-        string result = CommandLineConnector.GetNewCommandLineWithCustomParameters(string.IsNullOrWhiteSpace(this.Connection.Cmd.Arguments) ? Connection.CommandLine : Connection.CommandLine + " " + Connection.Cmd.Arguments,
-            txtDefaultValueParam1.Password, txtDefaultValueParam2.Password, txtDefaultValueParam3.Password, txtDefaultValueParam4.Password, txtDefaultValueParam5.Password);
+        string commandLine = this.txtCommandLine.Text;
+        string arguments = this.txtArguments.Text;
+
+        string result = CommandLineConnector.GetNewCommandLineWithCustomParameters(string.IsNullOrWhiteSpace(arguments) ? commandLine : commandLine + " " + arguments,
+            GetPreviewValue(this.txtCustomParamTitle1, this.cbParamType1, this.txtDefaultValueParam1),
+            GetPreviewValue(this.txtCustomParamTitle2, this.cbParamType2, this.txtDefaultValueParam2),
+            GetPreviewValue(this.txtCustomParamTitle3, this.cbParamType3, this.txtDefaultValueParam3),
+            GetPreviewValue(this.txtCustomParamTitle4, this.cbParamType4, this.txtDefaultValueParam4),
+            GetPreviewValue(this.txtCustomParamTitle5, this.cbParamType5, this.txtDefaultValueParam5));
 
         // An empty expansion shows no message.
         if (!string.IsNullOrEmpty(result))
@@ -475,7 +534,7 @@
             return;
         }
 
-        txtBox.Text = "Parameter #" + txtBox.Name.Substring(txtBox.Name.Length - 1);
+        txtBox.Text = GetDefaultParamTitle(txtBox);
     }
 
 
